When the parameter set has a small gear ratio, a speed option rejects every non-zero input. At a ratio of 500 the default outer limits scale to 52000 tenths, more than a 16-bit value holds, so reading the limit throws and validation reports an invalid speed, even for speeds well inside the allowed range.

Speeds that fit the raw value and lie inside the scaled limits should be accepted, and those outside still rejected. The public limits should give the nearest representable value instead of throwing. A gear ratio of zero should keep failing as it does now.

The limits of this option are raw tenths, and with a gear ratio each one is multiplied by 1000 and divided by that ratio. All four public getters then pass the result through Convert.ToInt16. The comment in LimitNegLow already admits the consequence: a ratio of 500 turns 26000 into 52000, beyond the short range, and the conversion throws OverflowException. So this is a known property of the arithmetic, but what it does to validation is worse than the comment suggests.

In ValidateInput the first comparison, with or without the inner check, is value >= this.LimitNegLow. With default limits and a low ratio that getter throws before anything is compared, the catch block traces the exception, and the input is reported as invalid. The comment on the catch says overflow failures are treated this way. The rejection therefore says nothing about the speed that was typed; it only says that a limit did not fit its type.

The boundary is easy to work out. For 26000 the scaled limit is 26000000 divided by the ratio. At 794 that is about 32746 and fits; at 793 it is about 32787 and does not. From 793 down, an option with the default outer limits accepts nothing but zero. A lower ratio makes the permitted raw span wider, so the option closes completely just where it ought to be most permissive.

Take ratio 500 with the inner check on and a raw value of 15000. The exact windows are -52000 to -10000 and 10000 to 52000, so 15000 belongs to the upper one. Under the present lines LimitNegLow computes -52000, the conversion throws, and the answer is false. Under the new lines the lower window does not contain 15000, the upper one does, and the answer is true. A raw 5000 at the same ratio is false both times, but now for the right reason: it sits in the gap between the windows.

The obvious small fix is to clamp each getter to the short range and leave the comparisons alone. That works for the outer limits, because no short can lie beyond the clamp anyway. It goes wrong for the inner ones. At ratio 100 the inner limits are -50000 and 50000, so no representable speed is fast enough. Clamped, the upper window becomes 32767 to 32767, and a raw 32767 would be accepted although it is far below 50000. The present code rejects it, if only by accident, and I must not open that hole.

So I separate two things the getters currently mix: the exact scaled limit, which validation needs, and the published short, which other code reads. A small private struct, SpeedWindow, holds the two ends as doubles. Its Contains method compares against the exact ends, and its Low and High properties give the ends limited to what a short can hold. At ratio 100 the upper window runs from 50000 to 260000, contains no short at all, and correctly rejects 32767.

Widening the public getters to int or double would also remove the overflow, but they are public short properties. The ramp option fetches the speed option from a parameter, and it probably reads limits or the gear ratio from it, which still has to be checked. Keeping the type means any such code compiles as before. What it would notice is that a limit which used to throw now arrives as 32767 or -32768, and the task asks for exactly that.

There is one trap in the published values. When the inner limits themselves leave the range, LimitPosLow and LimitPosHigh both read 32767, which looks like a window of one value. Nobody should validate with those numbers, which is why the comparisons in ValidateInput stop using the getters. I say in the header comment that validation works with the exact limits, so the difference is stated where a maintainer will look first.

The scaling itself moves into a single method that takes a raw low and a raw high and returns a window. Ceiling on the low end and floor on the high end stay, so ratio 3000 still turns -26000 into -8666. I also keep the order of operations, multiplying by 1000 before dividing by the ratio, rather than computing one factor first. A precomputed factor could round differently and nudge a limit that lands on a whole number, and there is no reason to risk that.

Without a gear ratio the method returns the raw limits unscaled, so LimitNegLow and LimitPosHigh give what they give now. The inner getters keep their own early return of zero in that case. Their comment explains that the inner check is then off and the zeros are not used, and it remains true. I leave those guards in place, because removing them would change the published value from 0 to -5000 or 5000.

A ratio of zero needs deliberate handling once doubles are involved. Today the division gives an infinity, or not-a-number for a limit of zero, and the conversion throws, so every non-zero input is rejected. With exact doubles and no guard, the outer window would run from minus to plus infinity and accept everything. That would be a quiet loosening on a meaningless setting. I therefore throw OverflowException explicitly for a zero ratio, the same exception type as now, and validation keeps answering false through the catch.

The two ways this option is constructed in the parameter factory both benefit. One asks for the inner check with the default limits and is the case worked through above. The other passes false with limits 0 and 4999. At ratio 100 its high end is 49990, so a raw 20000 currently passes the low comparison and then hits the overflow in LimitPosHigh. With the window it is accepted, while a raw -5 fails the low end of zero and is rejected as before.

For tests I would pin the ratios around the break: 794 and 793 with the default limits, each with one accepted speed. Ratio 500 with the inner check should accept raw 15000 and -15000 and reject 5000, with LimitPosHigh reading 32767 and LimitNegLow reading -32768. Ratio 100 with the inner check should reject 32767 and -32768, which guards against anyone simplifying the comparison back to the published limits.

Two more groups protect what must not move. At ratio 2000 the windows stay -13000 to -2500 and 2500 to 13000, so 2500 and 13000 pass while 1000 and 13001 do not. With no ratio, the outer span for the default limits stays -26000 to 26000. Finally, a zero ratio should still reject a non-zero speed, and the limit getters should still throw OverflowException for it.

@@ -1,6 +1,8 @@
 /*
  * A speed option whose raw values are tenths, shown with one decimal. When the parameter set has a
- * gear ratio, input limits are scaled by 1000 divided by that ratio. Validation always accepts
+ * gear ratio, input limits are scaled by 1000 divided by that ratio. A scaled limit beyond the
+ * short range is published as the nearest short, while validation compares with the exact limit.
+ * Validation always accepts
  * zero. It then accepts either two signed windows between the low and high limits when the inner
  * check applies, or else the single span from the negative low limit to the positive high limit.
  * The inner check applies only when the constructor requests it and a gear ratio exists.
@@ -14,6 +16,7 @@
     public class SpeedOption : ParameterOption {
         private const int Digits = 1;
         private const double DisplayFactor = 10;
+        private const double GearFactor = 1000;
 
         private bool checkInnerLimit;
 
@@ -25,6 +28,37 @@
         private readonly short limitNegHigh = -5000;
         private readonly short limitPosLow = 5000;
         private readonly short limitPosHigh = 26000;
+
+        /// <summary>
+        /// A span of allowed raw speeds. The ends stay exact even beyond the short range, so a
+        /// window that lies wholly outside that range contains no value.
+        /// </summary>
+        private struct SpeedWindow {
+            private readonly double low;
+            private readonly double high;
+
+            public SpeedWindow(double low, double high) {
+                this.low = low;
+                this.high = high;
+            }
+
+            // The published ends are held at the nearest short, e.g. 52000 becomes 32767.
+            public short Low {
+                get { return ToShort(this.low); }
+            }
+
+            public short High {
+                get { return ToShort(this.high); }
+            }
+
+            public bool Contains(short value) {
+                return value >= this.low && value <= this.high;
+            }
+
+            private static short ToShort(double limit) {
+                return Convert.ToInt16(Math.Max(short.MinValue, Math.Min(short.MaxValue, limit)));
+            }
+        }
 
         public SpeedOption(bool plusValues) {
             // Keeps the default outer limits of -26000 and 26000.
@@ -49,21 +83,15 @@
         }
 
         public uint GearRatio {
-            // Reading this without a gear ratio throws, so the limit getters check HasGearRatio
-            // first.
+            // Reading this without a gear ratio throws, so ScaleWindow checks HasGearRatio
+            // before it scales.
             get { return (uint)Parameter.ParameterSet.GearRatio.Value; }
         }
 
         public short LimitNegLow {
             get {
-                if(!HasGearRatio) {
-                    return this.limitNegLow;
-                }
-                // Ceiling on the low ends and floor on the high ends keep each scaled window
-                // inside its bounds; e.g. ratio 3000 turns -26000 into -8666.67, which becomes
-                // -8666. A small ratio such as 500 gives 52000, beyond the short range, and
-                // Convert.ToInt16 throws OverflowException.
-                return Convert.ToInt16(Math.Ceiling(this.limitNegLow * 1000d / this.GearRatio));
+                // A small ratio such as 500 gives -52000, which is published as -32768.
+                return this.NegWindow.Low;
             }
         }
 
@@ -74,7 +102,7 @@
                 if(!HasGearRatio) {
                     return 0;
                 }
-                return Convert.ToInt16(Math.Floor(this.limitNegHigh * 1000d / this.GearRatio));
+                return this.NegWindow.High;
             }
         }
 
@@ -83,19 +111,43 @@
                 if(!HasGearRatio) {
                     return 0;
                 }
-                return Convert.ToInt16(Math.Ceiling(this.limitPosLow * 1000d / this.GearRatio));
+                return this.PosWindow.Low;
             }
         }
 
         public short LimitPosHigh {
             get {
-                if(!HasGearRatio) {
-                    return this.limitPosHigh;
-                }
-                return Convert.ToInt16(Math.Floor(this.limitPosHigh * 1000d / this.GearRatio));
+                return this.PosWindow.High;
             }
         }
 
+
+        private SpeedWindow NegWindow {
+            get { return this.ScaleWindow(this.limitNegLow, this.limitNegHigh); }
+        }
+
+        private SpeedWindow PosWindow {
+            get { return this.ScaleWindow(this.limitPosLow, this.limitPosHigh); }
+        }
+
+        private SpeedWindow OuterWindow {
+            get { return this.ScaleWindow(this.limitNegLow, this.limitPosHigh); }
+        }
+
+        private SpeedWindow ScaleWindow(short low, short high) {
+            if(!HasGearRatio) {
+                return new SpeedWindow(low, high);
+            }
+            // Without this check a zero ratio would give infinite limits and accept any speed.
+            if(this.GearRatio == 0) {
+                throw new OverflowException("A gear ratio of zero gives no speed limits.");
+            }
+            // Ceiling on the low end and floor on the high end keep the scaled window inside its
+            // bounds; e.g. ratio 3000 turns -26000 into -8666.67, which becomes -8666.
+            return new SpeedWindow(
+                Math.Ceiling(low * GearFactor / this.GearRatio),
+                Math.Floor(high * GearFactor / this.GearRatio));
+        }
 
         public override string GetValueText(IFormatProvider provider, object value) {
             // Raw 1234 displays as 123.4.
@@ -125,24 +177,14 @@
                 // With ratio 2000 the windows are -13000 to -2500 and 2500 to 13000, so a raw 1000
                 // is rejected.
                 if(this.CheckInnerLimit) {
-
-                    if(value >= this.LimitNegLow && value <= this.LimitNegHigh) {
-                        return true;
-                    }
-                    if(value >= this.LimitPosLow && value <= this.LimitPosHigh) {
-                        return true;
-                    }
-
-                    return false;
+                    // The exact ends count here, not the published shorts: with ratio 100 the
+                    // upper window starts at 50000, so even a raw 32767 is rejected.
+                    return this.NegWindow.Contains(value) || this.PosWindow.Contains(value);
                 }
 
                 // Without the inner check only the outer span counts; with no gear ratio and the
                 // default limits this is -26000 to 26000.
-                if(value >= this.LimitNegLow && value <= this.LimitPosHigh) {
-                    return true;
-                }
-
-                return false;
+                return this.OuterWindow.Contains(value);
             } catch(Exception e) {
                 // Parse, cast and overflow failures are traced and reported as invalid.
                 SystemManager.GetTracing(this).Exception("Error validating speed input.", e);
